GetLocationNow in the construction-site weather page is harder to maintain than it needs to be. The handling of an address that cannot be read is written out once for the site address and again for the client address. The opening text of that error message appears a third time for the case where neither address is filled. The geodata search sits in the same method, nested below all of this. Please simplify it so that the address failure is reported in one place and the postal code search stands on its own. Coordinates, stored place name, message texts and address precedence must stay exactly as they are.

When a site is set, GetLocationNow does two jobs in one block. It first picks an address and gets a postal code out of it, then it loads the geodata and looks for that postal code. Both jobs can fail, and each failure fills Fehlermeldung and returns null on its own. The result is a long block with four such exits, in which the actual flow of address, then postal code, then coordinates is hard to see.

The clearest duplication is in the two address branches. Each calls GetAdressData with the same five out arguments, and each follows it with the same negated check, the same message prefix and the same return null. Only the member differs: m_XmlAnschrift_Bau in one, m_XmlAnschrift_AufGeber in the other. The branch for two empty addresses repeats the prefix once more and puts a fixed sentence after it. Anyone rewording the message has to find three literals and keep them equal by hand.

What the three failures share is the sentence "PLZ Ort kann nicht ermittelt werden." with a line break after it. What varies is the detail that follows: the address text or the remark that nothing is filled in. So I let each branch decide only two things, whether the address was read and which detail belongs in the message. A single check after the branches then builds the text and returns null. The flag starts as false, so the branch without any address only has to supply its detail.

The obvious alternative is to pick the address object first and call GetAdressData on it once, through a conditional expression or a helper that takes the object. That would remove even more repetition, but it relies on both members having one common type. They offer the same method and the same m_XmlAdresse member, which makes a shared type likely, but I would have to check it first. Keeping one call per branch needs no such assumption and still removes everything that is really duplicated, namely the failure handling.

For the second job I move the geodata search into a private method that takes the postal code and the ref error message. It returns either a Location or null with the message set, which is the convention GetLocationNow already follows, so the outer method can hand the result straight back. I keep the loading, the blocking wait, the case-insensitive comparison and the first-match rule as they are. The search also loses one level of nesting, because it no longer sits inside the check for Baustelle.

I consider letting the search return only the matching entry and having GetLocationNow store the place name and build the Location. That would be a slightly purer split, but it needs the entry's type name, while the present loop gets by with var. It would also pull the not-found message back into the outer method. Setting m_BaustelleOrt right where the match is found keeps the name and the coordinates together, so they always come from the same entry.

Take a site address "Musterweg 3" for which GetAdressData returns false. Today the first branch sets Fehlermeldung to the prefix, a line break and "Musterweg 3", and returns null before any geodata is loaded. With the new flow that branch leaves the flag false and the detail at "Musterweg 3". The shared check then builds the identical text and returns null, again before the search is called. The client address is not tried in either case, because the else-if is reached only when the site address is empty.

Now take an address that yields the postal code "10115". If an entry carries that code, both versions store its m_Ort in m_BaustelleOrt and return a Location built from m_Breite and m_Laenge. If no entry carries it, or if loading does not succeed, both end with the message PLZ "10115" ist nicht in Geodatenbank enthalten. and null. A failed load therefore still reads like an unknown postal code. That is perhaps not ideal, but changing it would alter what users see, which is not wanted here.

One subtle case is GetAdressData returning true while leaving the postal code empty or null. Today that goes on into the search and most likely ends in the not-found message with empty quotes. I therefore keep an explicit flag and do not infer success from PLZ_Str being filled, since that would quietly turn this case into the address error. The other small difference is that the address text is now also read after a successful parse. The branch condition has just read the same value, so this should have no effect.

Nothing outside the class has to follow. PageWetterMFMobil derives from this page, but the signature of GetLocationNow and the public members keep their shape, and the new method is private. GetCurrentOrtText goes on using the stored place name only while a site is set and the last lookup found one. The existing remarks about address precedence and the error text stay true, and those about the blocking wait and the first match move along with the search.

A test should pin down the three address failures with their full texts: an unreadable site address, an unreadable client address with an empty site address, and both empty. It should also cover a filled site address winning over a filled client address, a known postal code returning the right coordinates and place name, and an unknown one giving the not-found message. Since the search creates its own CStammdaten_Geodaten_Binary, the last two probably need real geodata, so a check on a device may be the more practical route for them.

@@ -34,60 +34,68 @@
          if (Baustelle != null)
          {
             String Str = null, PLZ_Str = null, Ort = null, Bundesland = null, Land = null;
+            // Hinweis is the detail shown in the error message when no address could be read.
+            bool AdresseGelesen = false;
+            String Hinweis;
 
             // The construction address is used whenever it is filled. The client address is used
             // only when it is empty. An address that cannot be parsed returns null with the
             // address text in the error message.
             if (!String.IsNullOrEmpty(Baustelle.m_XmlAnschrift_Bau.m_XmlAdresse.Value))
             {
-               if (!Baustelle.m_XmlAnschrift_Bau.GetAdressData(out Str, out PLZ_Str, out Ort, out Bundesland, out Land))
-               {
-                  Fehlermeldung = "PLZ Ort kann nicht ermittelt werden.\n" + Baustelle.m_XmlAnschrift_Bau.m_XmlAdresse.Value;
-                  return null;
-               }
+               AdresseGelesen = Baustelle.m_XmlAnschrift_Bau.GetAdressData(out Str, out PLZ_Str, out Ort, out Bundesland, out Land);
+               Hinweis = Baustelle.m_XmlAnschrift_Bau.m_XmlAdresse.Value;
             }
             else if (!String.IsNullOrEmpty(Baustelle.m_XmlAnschrift_AufGeber.m_XmlAdresse.Value))
             {
-               if (!Baustelle.m_XmlAnschrift_AufGeber.GetAdressData(out Str, out PLZ_Str, out Ort, out Bundesland, out Land))
-               {
-                  Fehlermeldung = "PLZ Ort kann nicht ermittelt werden.\n" + Baustelle.m_XmlAnschrift_AufGeber.m_XmlAdresse.Value;
-                  return null;
-               }
+               AdresseGelesen = Baustelle.m_XmlAnschrift_AufGeber.GetAdressData(out Str, out PLZ_Str, out Ort, out Bundesland, out Land);
+               Hinweis = Baustelle.m_XmlAnschrift_AufGeber.m_XmlAdresse.Value;
             }
             else
             {
-               Fehlermeldung = "PLZ Ort kann nicht ermittelt werden.\nAuftraggeber-/Baustellenadresse nicht ausgefüllt.";
+               Hinweis = "Auftraggeber-/Baustellenadresse nicht ausgefüllt.";
+            }
+
+            if (!AdresseGelesen)
+            {
+               Fehlermeldung = "PLZ Ort kann nicht ermittelt werden.\n" + Hinweis;
                return null;
             }
 
-            CStammdaten_Geodaten_Binary Base = new CStammdaten_Geodaten_Binary();
-
-            var Task = Base.LadeStammdaten();
-            // Blocks the calling thread until the geodata is loaded. A failed load falls through
-            // to the not-found message below.
-            Task.Wait();
-
-            if (CSuccessResult.Success(Task.Result))
-            {
-               foreach (var item in Base.m_ItemArray)
-               {
-                  // Postal codes are compared ignoring case, and the first match wins.
-                  if (CCompare.CompareNoCase(item.m_PLZStr, PLZ_Str) == 0)
-                  {
-                     m_BaustelleOrt = item.m_Ort;
-                     return new Location(item.m_Breite, item.m_Laenge);
-                  }
-               }
-            }
-
-            // Reached when loading failed or no entry has the postal code.
-            Fehlermeldung = "PLZ \"" + PLZ_Str + "\" ist nicht in Geodatenbank enthalten.";
-            return null;
+            return SucheInGeodaten(PLZ_Str, ref Fehlermeldung);
          }
          else
          {
             return base.GetLocationNow(ref Fehlermeldung);
          }
+      }
+
+      // Returns the coordinates for the postal code and stores the place name of the entry found.
+      private Xamarin.Essentials.Location SucheInGeodaten(String PLZ_Str, ref String Fehlermeldung)
+      {
+         CStammdaten_Geodaten_Binary Base = new CStammdaten_Geodaten_Binary();
+
+         var Task = Base.LadeStammdaten();
+         // Blocks the calling thread until the geodata is loaded. A failed load falls through
+         // to the not-found message below.
+         Task.Wait();
+
+         if (CSuccessResult.Success(Task.Result))
+         {
+            foreach (var item in Base.m_ItemArray)
+            {
+               // Postal codes are compared ignoring case, and the first match wins.
+               if (CCompare.CompareNoCase(item.m_PLZStr, PLZ_Str) == 0)
+               {
+                  m_BaustelleOrt = item.m_Ort;
+                  return new Location(item.m_Breite, item.m_Laenge);
+               }
+            }
+         }
+
+         // Reached when loading failed or no entry has the postal code.
+         Fehlermeldung = "PLZ \"" + PLZ_Str + "\" ist nicht in Geodatenbank enthalten.";
+         return null;
       }
 
       protected override String GetCurrentOrtText()
